Reading `CheckedValues` on `SilCheckedListBox` empties the caller's list and refills it only from checked items. Any entry with no matching item in the box is silently lost, for example when the data source is filtered or not filled yet, and a form that saves the list then loses data the user never touched.

Please add an opt-in boolean property, `KeepUnmatchedValues`, settable in the designer and off by default. When it is on, reading keeps such entries as the same objects, ahead of the checked values. Entries whose item is present but unchecked must still disappear. With it off, nothing changes.

The getter of `CheckedValues` calls `_checkedValuesList.Clear()` as soon as it knows that a list has been adopted, and then adds one value for each checked item. The list is therefore treated as a pure copy of the current checks. That is right only when every entry has a counterpart among the items.

When an entry has no counterpart, the control can show nothing for it, so the user can neither keep it nor remove it. The getter still removes it, because `Clear()` makes no distinction. The list belongs to the caller and is refilled in place, so the loss reaches every other holder of the same object, and merely reading the property is enough to cause it.

Take a `List<string>` holding "A" and "X", `ValueMember` set to "Code", and two items whose codes are "A" and "B", with "A" checked. Today a read clears both entries and adds back "A", so "X" is gone. With the option on, a read gives "X", "A". If the user then unchecks "A" and checks "B", the next read gives "X", "B": "A" disappears because its item is there and unchecked, while "X" stays because no item speaks for it.

The second example is the same list while the box has no items yet. Today a read returns an empty list, and when the items arrive later there is nothing left to check them against. With the option on, both entries survive the read, so the later reapplication finds "A" in the list and checks its item. This case matters because the property is marked `Bindable(true)`, so a binding may well read it at a moment the form's author did not choose.

I want this as an option and not as new default behaviour. Some callers probably rely on the list holding exactly what is checked, and a leftover entry would surprise them. A `KeepUnmatchedValues` property that defaults to false leaves them alone. `DefaultValue(false)` lets the designer omit it while it is off, and the "Data" category places it beside the members it relates to.

The test for an unmatched entry has to be the same one that decides whether an item gets its check. If the two disagreed, an entry could check an item and also count as unmatched, and the read would then return it twice. The comparison currently sits inside the loop of `CheckedValuesListContains`, so I move its body into `EntryMatches` and call it from both places. The type conditions, the `ApplicationException` for a missing property and the final `Equals` call stay as they are.

A list without a generic element type goes through `_checkedValuesList.Contains(value)` before that loop is reached. For such a list `GetUnmatchedValues` compares with `object.Equals`, which gives the same answer as `Contains` on an ordinary `ArrayList` and also copes with null entries. I decide which comparison applies once, before going through the items, because the answer depends only on the type of the list.

Reading an item's key is the other shared step. The getter and the reapply loop each carry their own copy of the reflection lookup with the same message, and the new code would need a third. I put it in `GetItemKey`, which returns the item itself when `ValueMember` is empty and otherwise reads the property or throws the same `ApplicationException`. Both existing copies then call it, so all three readers agree on what a key is.

The order of work in the getter matters. The unmatched entries must be collected before `Clear()`, since afterwards there is nothing to inspect. This also means that if an item lacks the `ValueMember` property, the exception arrives while the list is still intact. With the option on, that check covers every non-null item and not only the checked ones, because an unchecked item also has to claim its entry.

I put the kept entries back directly after `Clear()`, ahead of the checked values. Appending them at the end would look slightly more natural, but `AddValue` can throw halfway through the refill, and the entries would then be lost in exactly the way this option is meant to prevent. The cost is that kept entries come first, which a caller who cares about order should know. Among themselves they keep their order in the list.

Entries can be objects and not plain values, because the getter builds element objects when the element type is a class. For those, `EntryMatches` compares the entry's own `ValueMember` property with the item's key. An unmatched object goes back as the same instance, so any other data it carries is preserved. Rebuilding it from its key would keep only the key.

Some limits of the present matching carry over on purpose. An int 5 and a long 5 still do not match, so with an `ArrayList` the int entry would be kept even though an item has a long key of 5. A null entry in a generic list still fails on `GetType()` as soon as there is an item to compare it with, although with the option on that failure now happens before the list is cleared. Loosening the comparison would change which items get checked, and that is a separate question.

The work is proportional to the number of entries times the number of items, with each item's key read once for the matching and each checked item's key once more for the refill. That is acceptable for a list a person ticks by hand, and with the option off `GetUnmatchedValues` is never called. Changing the option needs no reapplication of the checks, because it affects only what a read leaves in the list.

A test should pin down the two examples above, the default that still drops "X", and two consecutive reads giving the same contents without duplicates. It should also check that an unmatched object in a list of a class type comes back as the same reference. I know of an existing test that assigns an empty `List<string>`, sets `ValueMember` to "Code" and expects an `ApplicationException` from the read. It should keep passing, because a checked item without that property now throws the same exception from `GetItemKey`.

@@ -3,7 +3,8 @@
  * Setting CheckedValues adopts that list instance and checks each item whose key is in it. The key
  * is either the ValueMember property, read by reflection, or the item itself. Reading
  * CheckedValues clears the same list and refills it from the current checks, building element
- * objects when the list's element type is a class. Check states are reapplied when the data source
+ * objects when the list's element type is a class. With KeepUnmatchedValues set, entries that
+ * match no item survive that refill. Check states are reapplied when the data source
  * or the base value member changes, and when DataSourceInitialized is called.
  */
 using System;
@@ -96,6 +97,15 @@
 
         }
 
+        /// <summary>
+        /// When true, reading CheckedValues keeps the list entries that match no item, placed before
+        /// the checked values. When false, the default, such entries are dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Data")]
+        [Browsable(true)]
+        public bool KeepUnmatchedValues { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Bindable(true)]
@@ -107,7 +117,15 @@
                 {
                     if (_checkedValuesList != null)
                     {
+                        // Collected before clearing, so a key that can't be read leaves the list
+                        // intact.
+                        List<object> keptValues = KeepUnmatchedValues ? GetUnmatchedValues() : new List<object>();
                         _checkedValuesList.Clear();
+                        // Put back first, so they survive a failure while refilling.
+                        foreach (object entry in keptValues)
+                        {
+                            _checkedValuesList.Add(entry);
+                        }
                     }
                     else
                     {
@@ -123,15 +141,9 @@
                         {
                             if (!string.IsNullOrEmpty(ValueMember))
                             {
-                                PropertyInfo pi = item.GetType().GetProperty(ValueMember);
-                                if (pi == null)
-                                {
-                                    // This exception and any from AddValue reach the caller, not a
-                                    // list filled up to the failing item.
-                                    throw new ApplicationException(string.Format("Na tipu '{0}' ne obstaja property '{1}'.", item.GetType(), ValueMember));
-                                }
-
-                                val = pi.GetValue(item, null);
+                                // Exceptions from GetItemKey and AddValue reach the caller, not a
+                                // list filled up to the failing item.
+                                val = GetItemKey(item);
                                 AddValue(val);
                             }
                             else
@@ -288,13 +300,7 @@
                             {
                                 if (item != null)
                                 {
-                                    PropertyInfo pi = item.GetType().GetProperty(ValueMember);
-                                    if (pi == null)
-                                    {
-                                        throw new ApplicationException(string.Format("Na tipu '{0}' ne obstaja property '{1}'.", item.GetType(), ValueMember));
-                                    }
-
-                                    val = pi.GetValue(item, null);
+                                    val = GetItemKey(item);
 
                                     if (CheckedValuesListContains(val))
                                     {
@@ -358,31 +364,77 @@
                 return _checkedValuesList.Contains(value);
             }
 
-            object obj;
-            PropertyInfo pi;
-
             foreach (object item in _checkedValuesList)
             {
-                if (item.GetType() != typeof(string) && item.GetType() != typeof(int) && (value == null || !value.GetType().IsInstanceOfType(item)))
-                {
-                    pi = item.GetType().GetProperty(ValueMember);
-                    if (pi == null)
-                    {
-                        throw new ApplicationException(string.Format("Na tipu '{0}' ne obstaja property '{1}'.", item.GetType(), ValueMember));
-                    }
-                    obj = pi.GetValue(item, null);
-                }
-                else
-                {
-                    obj = item;
-                }
-
-                if (obj.Equals(value))
+                if (EntryMatches(item, value))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares one entry of a generic list with an item's key, reading the entry's ValueMember
+        /// property when the entry is not itself a key.
+        /// </summary>
+        private bool EntryMatches(object entry, object value)
+        {
+            object obj = entry;
+            if (entry.GetType() != typeof(string) && entry.GetType() != typeof(int) && (value == null || !value.GetType().IsInstanceOfType(entry)))
+            {
+                PropertyInfo pi = entry.GetType().GetProperty(ValueMember);
+                if (pi == null)
+                {
+                    throw new ApplicationException(string.Format("Na tipu '{0}' ne obstaja property '{1}'.", entry.GetType(), ValueMember));
+                }
+                obj = pi.GetValue(entry, null);
+            }
+            return obj.Equals(value);
+        }
+
+        /// <summary>
+        /// Returns the item's ValueMember property, or the item itself when ValueMember is empty.
+        /// </summary>
+        private object GetItemKey(object item)
+        {
+            if (string.IsNullOrEmpty(ValueMember))
+            {
+                return item;
+            }
+
+            PropertyInfo pi = item.GetType().GetProperty(ValueMember);
+            if (pi == null)
+            {
+                throw new ApplicationException(string.Format("Na tipu '{0}' ne obstaja property '{1}'.", item.GetType(), ValueMember));
+            }
+            return pi.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Returns, in list order, the entries that match no item, whether checked or unchecked.
+        /// </summary>
+        private List<object> GetUnmatchedValues()
+        {
+            bool rawValues = GetListElementType(_checkedValuesList.GetType()) == null;
+            List<object> unmatched = new List<object>();
+            foreach (object entry in _checkedValuesList)
+            {
+                unmatched.Add(entry);
+            }
+
+            foreach (object item in Items)
+            {
+                if (item != null)
+                {
+                    object key = GetItemKey(item);
+                    unmatched.RemoveAll(delegate(object entry)
+                    {
+                        return rawValues ? object.Equals(entry, key) : EntryMatches(entry, key);
+                    });
+                }
+            }
+            return unmatched;
         }
 
         protected override void OnParentChanged(EventArgs e)
